When a next-nearest-friend request fails or brings back no friend, the score manager still holds the friend from the previous request, possibly from another mode or stage. Friend comparisons should never use such leftovers: from the moment a new request starts, no earlier friend should be reported.

The ranking held in nextNearestFriendRanking gets its zero-score placeholder only in Awake, so that state exists once per instance. retrieveNextNearestFriendScore stores the callback and goes straight on to building the form, without touching the ranking. When the reply is handled, the callback runs whether or not parsing worked, and the comment there claims the placeholder is still in place on failure. That holds only until the first friend arrives; after that, a failed request leaves the earlier friend behind.

GamePlay passes mode, score, stage and the weekly flag with each request and asks isNearlyReachFriendScore and isTieFriendScore for its messages, so a leftover friend can probably prompt a message about someone irrelevant to the current game. Suppose one request yields a friend with 10000 points and the next, for another mode, fails. Under the present lines the callback runs with 10000 still stored, and a player finishing on exactly 10000 would probably be told of a tie. With the reset, the callback finds a score of 0 and an empty name instead.

I put the reset at the start of the request rather than in the reply handler. A reply can be unusable in several ways, such as missing data, a missing result or an exception, and clearing up front covers them all without a branch for each. It also keeps the old friend from being read while the request is in flight. Awake needs the same placeholder, so both places share one small private method and cannot drift apart. I also want the comment beside the callback to say where the placeholder comes from.

The visible side effect is that NextNearestFriendRanking reads as the placeholder between sending and reply, where it used to show the last friend. A score of 0 still equals the placeholder, exactly as it does before any first reply, so I leave that alone. A test should load a friend, send a second request that returns null, and check that the ranking score is 0 when the callback fires; a successful second reply should still replace the placeholder.

@@ -44,9 +44,7 @@
 		gamePlay.setScoreManager(this);
 		this.bestScore = 0;
 		this.previousRank = null;
-		// This placeholder has a score of 0 so the friend comparisons have a value before any
-		// reply arrives.
-		this.nextNearestFriendRanking = new Ranking(0, string.Empty, string.Empty, 0, 0);
+		resetNextNearestFriendRanking();
 	}
 
 
@@ -121,9 +119,20 @@
 		StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.setBestScore)));
 	}
 
+	private void resetNextNearestFriendRanking()
+	{
+		// This placeholder has a score of 0 so the friend comparisons have a value before any
+		// reply arrives.
+		this.nextNearestFriendRanking = new Ranking(0, string.Empty, string.Empty, 0, 0);
+	}
+
 	public void retrieveNextNearestFriendScore(int mode, int score, int? stage, bool weekly, Callback callback = null)
 	{
 		this.callback = callback;
+
+		// The friend from an earlier request may belong to another mode or stage, so it is
+		// dropped before the new request is sent.
+		resetNextNearestFriendRanking();
 		
 		WWWForm form = new WWWForm();
 		
@@ -279,8 +288,8 @@
 			LogManager.Log(e);
 		}
 
-		// Called whether or not the reply parsed, leaving the placeholder ranking in place on
-		// failure.
+		// Called whether or not the reply parsed. On failure, or when the reply has no result, the
+		// placeholder ranking set at the start of the request is still in place.
 		if (callback != null) callback();
 	}
 
